The forgot-password screen lets the user send a reset request as soon as the email field holds any text at all. A single letter or a half-typed address like "name@" enables the send button, and the request goes out with whatever was typed, including stray spaces the keyboard often leaves at the end. The user still lands on the "email sent" overlay and waits for a message that can never arrive. Sending should only be possible for a well-formed address, with surrounding spaces ignored. A malformed address should be pointed out in the field itself.

Today the send button's state is driven entirely by TextChangedHandler, which enables it when editText.Text.Length is greater than zero and disables it otherwise. The comment inside that handler says it openly: no format is checked, so "a" is accepted. HandleSendClick then reads textInputEmail.EditText.Text as it stands and passes it straight to App.Api.SendPasswordResetLink. It never looks at the result and always shows the email-sent overlay afterwards. So the screen tells the user a link is on its way for input that cannot possibly be an address.

The cause is simply that "has text" is used where "is an email address" is meant. I want the enabling rule to become "holds a well-formed address once surrounding whitespace is ignored". I also want the value that is sent to be that same trimmed text, so the check and the request agree on what the address is.

For the format check I use Android.Util.Patterns.EmailAddress, the platform's own address pattern, with Matcher(...).Matches(). It is already on hand through the Android bindings the file imports from, so nothing new has to come in. Matches() requires the whole input to fit the pattern, which is why the text must be trimmed first. Otherwise " user@example.com " would be rejected for its padding. I fully qualify the type as Android.Util.Patterns rather than adding a using for Android.Util. The file already fully qualifies Android.Text.AfterTextChangedEventArgs in the same spirit, and a whole extra namespace on top of Android.Views, Android.Widget and Android.Graphics invites name clashes for no gain. The check lives in one small static helper, IsValidEmail, which returns false for null or whitespace-only text before touching the pattern. The text handler and the focus handler both call it.

I also considered a hand-written regular expression through System.Text.RegularExpressions. That would be another pattern to maintain, and it would drift from what the platform considers an address. Reaching the server and inspecting its reply is a separate concern. The file does not show what SendPasswordResetLink returns, so I leave that path as it is. This change is about not sending obvious garbage in the first place.

The second half is feedback. A disabled button alone does not explain itself, and TextInputLayout is already the field's container. Its Error property gives an inline message under the field, though the layout reserves space for it. The question is when to show it. If I raise the error on every keystroke, the user is scolded from the first letter of a perfectly good address. So the text handler only ever clears the error, once the text becomes valid, and never raises it. The error is raised when the field loses focus with text that is non-empty after trimming and still invalid. I wire this by subscribing to the EditText's FocusChange in SetupUI, right beside the existing AfterTextChanged subscription, and returning early when the event reports HasFocus.

An empty field that loses focus gets no error. The send button is already disabled and there is nothing wrong to point at yet, and flagging an untouched field when the user merely taps elsewhere would be noise. Clearing goes through one helper, ShowEmailError, which sets Error to null and also turns ErrorEnabled off. Otherwise the layout keeps reserving the error line's space after the message disappears.

The message text itself has to come from somewhere. I keep it as a single constant on the class next to the two fields, with a comment saying where it appears. That way it sits in one place and can later move into the string resources without touching the logic.

Two examples make the difference concrete. With "a" in the field, the present code enables the send button, and tapping it sends "a" and shows the sent overlay. Under the new rule IsValidEmail("a") is false, so buttonSend.Enabled stays false. When focus leaves the field, the inline error appears. With " user@example.com " (a leading and a trailing space), the present code enables the button and sends the string with both spaces. The new code trims before matching, finds a match, enables the button, and HandleSendClick sends "user@example.com" because it now trims the text it reads as well.

Edge cases. The SetupUI comment about starting disabled stays true and still matters: AfterTextChanged only fires on edits, so an untouched field never runs the new check either. Starting disabled remains the right default. HandleRetryClick keeps the field's text and only hides the overlay, and its comment says the button stays enabled. That is still so, because the text that enabled it was valid and nothing has changed it. Tapping the send button in touch mode does not normally move focus away from the field. So the focus handler will not raise an error at that moment, and with a valid address there would be nothing to raise anyway. Text that is whitespace only trims to empty, counts as invalid and keeps the button disabled, and on losing focus it is treated like an empty field.

Several comments become false and need mending. The class header says the button stays disabled until the field "holds text". The comment in TextChangedHandler says "a" is accepted and no format is checked. Both must now describe the address rule. The header also gains a sentence about the inline error, since that is behaviour a user sees on this screen.

Nothing outside this screen has to change. SignInActivity only starts the activity by type, and the public and protected surface stays the same: EmailSentOverlay, ShowEmailSentOverlay and HideEmailSentOverlay. The new members are private or static helpers.

A test should pin down a few things. "a", "name@" and "name@host" keep the button disabled, if the platform pattern rejects the last one as it is expected to. "user@example.com" enables it. " user@example.com " enables it and sends the address without spaces. Losing focus with "name@" shows the error. Typing on to a valid address clears it and collapses the error area. Losing focus with an empty or all-space field shows no error.

@@ -1,7 +1,9 @@
 /*
  * Lets the user request a password reset link by email. SetupUI wires up the email field, the send
  * button and the buttons of an overlay shown after sending. The send button stays disabled until
- * the email field holds text. Sending hides the keyboard and shows a busy overlay while the API
+ * the email field holds a well-formed address (surrounding spaces are ignored), and leaving the
+ * field with a malformed one shows an inline error. Sending hides the keyboard and shows a busy
+ * overlay while the API
  * call is awaited, then reveals the email-sent overlay. From that overlay, OK closes the screen
  * and Retry hides the overlay to return to the form.
  */
@@ -26,6 +28,9 @@
     {
         TextInputLayout textInputEmail;
         Button buttonSend;
+
+        // Shown under the email field when it is left holding text that is not a well-formed address.
+        const string InvalidEmailMessage = "Please enter a valid email address";
 
         protected override int LayoutResource
         {
@@ -60,6 +65,7 @@
 
             textInputEmail = FindViewById<TextInputLayout>(Resource.Id.textinputEmail);
             textInputEmail.EditText.AfterTextChanged += TextChangedHandler;
+            textInputEmail.EditText.FocusChange += HandleEmailFocusChange;
 
             buttonSend = FindViewById<Button>(Resource.Id.buttonSend);
             buttonSend.Click += HandleSendClick;
@@ -75,22 +81,59 @@
             var editText = sender as EditText;
             if (editText != null)
             {
-                // Any non-empty text enables sending and no email format is checked here, so a
-                // single character such as "a" is accepted.
-                if (editText.Text.Length > 0)
+                // Sending is only offered for a well-formed address. Leading and trailing spaces,
+                // often left by keyboard suggestions, are ignored, so "a" keeps the button disabled
+                // while " user@example.com " enables it.
+                var valid = IsValidEmail(editText.Text);
+                buttonSend.Enabled = valid;
+                // The error is only cleared while typing, never raised, so a half-typed address is
+                // not flagged before the user has finished with the field.
+                if (valid)
                 {
-                    buttonSend.Enabled = true;
-                    return;
+                    ShowEmailError(false);
                 }
-                buttonSend.Enabled = false;
             }
+        }
+
+        void HandleEmailFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+            {
+                return;
+            }
+            var text = textInputEmail.EditText.Text;
+            // An empty field is left alone; the disabled send button already shows there is
+            // nothing to send yet.
+            ShowEmailError(text.Trim().Length > 0 && !IsValidEmail(text));
+        }
+
+        static bool IsValidEmail(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return Android.Util.Patterns.EmailAddress.Matcher(text.Trim()).Matches();
+        }
+
+        void ShowEmailError(bool show)
+        {
+            if (show)
+            {
+                textInputEmail.Error = InvalidEmailMessage;
+                return;
+            }
+            // Disabling the error as well collapses the space the layout reserves for it.
+            textInputEmail.Error = null;
+            textInputEmail.ErrorEnabled = false;
         }
 
         async void HandleSendClick(object sender, EventArgs e)
         {
             UXSupport.HideKeyboard(this, textInputEmail);
             ShowBusyOverlay();
-            var email = textInputEmail.EditText.Text;
+            // Trimmed so the address sent is the one that passed the check enabling this button.
+            var email = textInputEmail.EditText.Text.Trim();
             // The call's result is not inspected; the sent overlay appears whenever the await
             // completes.
             await App.Api.SendPasswordResetLink(email);
